An error can carry details, each of which can carry details of its own, but nothing on the error types helps to look through them. Callers that need to know whether a failure has a particular code write their own case-insensitive check over the first level and miss a cause nested deeper. We want one way to ask an error, or its details, for a given code at any depth. Existing callers and the serialized form must stay as they are.

ErrorCollection today is an empty class over List<Error>, so all it offers is what a plain list offers. An Error's details are errors themselves, which makes the structure a tree, yet neither type knows how to walk it. I know of two search services that compare each detail's Code with "index_not_found_exception" through Any and OrdinalIgnoreCase. Both repeat the same rule, and both stop at the first level.

Take a collection holding one error with code "search_failed", whose own details hold one with code "index_not_found_exception". A check with Any over the outer collection compares only "search_failed" and answers false. With the new lines, ContainsCode("index_not_found_exception") asks the outer error, finds no match on its Code, goes into its details, finds the inner one and answers true. For a flat collection whose only entry has the code "INDEX_NOT_FOUND_EXCEPTION", both ways answer true, because I keep the ordinal, case-insensitive comparison the callers already use.

I put the walk on the types themselves, split between them: Error.FindByCode tests itself and then hands over to its details, and ErrorCollection.FindByCode asks each entry in turn. The split matters because the callers I know of look only at the details, not at the outer error, so they need an entry point on the collection that leaves the outer code out. Returning the matching Error rather than only a bool also gives access to its Message and Target, and ContainsCode covers the plain yes-or-no question. A flattening enumerator would work too, but every caller would then have to restate the comparison, which is the repetition I want to end.

The order has to be defined, since more than one error may share a code. The search goes depth first, and each detail comes before its own inner causes, so an entry's nested match wins over a later sibling. Errors without a code never match, even when null is asked for; otherwise a null argument would pick up any uncoded error. Details may probably be null after deserialization, as callers already guard against that, so the step into them is null-conditional, and a null entry in the list is skipped. An error placed inside its own details would recurse without end, but such a cycle makes no sense for nested causes, so I don't guard against it.

Both types are serialized, so I add methods only: a new property on Error could end up in the JSON. ErrorCollection also gets no constructor, which keeps collection initializers such as new ErrorCollection { new Error { ... } } compiling as before. The one new import is System, for StringComparison.

I leave the existing callers alone. Moving them over would let a deeper match change their answer, and whether that is right for each one still has to be checked. A test should pin down a match two levels down, a match differing only in case, the outer error matching through Error.FindByCode but not through its Details, the order when two entries share a code, and null for an unknown code, an empty collection and a null code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Peltafen.Compliance.Errors
@@ -29,6 +30,17 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SubCode { get; set; }
 
+        /// <summary>
+        /// Finds the error with the given code, ignoring case: this one, or else the first match in
+        /// its details at any depth. Null when there is none; an error without a code never matches.
+        /// </summary>
+        public Error FindByCode(string code)
+        {
+            if (Code != null && Code.Equals(code, StringComparison.OrdinalIgnoreCase)) return this;
+
+            return Details?.FindByCode(code);
+        }
+
         // The errors Evaluate (Ldi API) answers with; each read gives a new instance.
         public static Error API_TENANT_NOT_FOUND => new Error { Code = nameof(API_TENANT_NOT_FOUND), HttpCode = 404, SubCode = "TenantNotFound", Message = "There is no tenant with the given tenancy name." };
 
@@ -46,5 +58,24 @@
     /// </summary>
     public class ErrorCollection : List<Error>
     {
+        /// <summary>
+        /// Finds the first error with the given code, ignoring case, at any depth: each entry comes
+        /// before its own details, and those before the next entry. Null when there is none.
+        /// </summary>
+        public Error FindByCode(string code)
+        {
+            foreach (var error in this)
+            {
+                var match = error?.FindByCode(code);
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an error with the given code is among these or their details, at any depth.
+        /// </summary>
+        public bool ContainsCode(string code) => FindByCode(code) != null;
     }
 }
